When a tilled parcel carries more than one planting, the measured angle and centre for a new field blend all of them. Two beds ten degrees apart can yield an axis halfway between, which fits neither, and beds on different offsets pull the snapped centre off both lattices. A new field should line up with the planting nearest its centre that has a clear axis, where plantings are groups of crops separated by more than the existing 3 m neighbour distance. Parcels with a single planting must keep their results, as must parcels where only the crops taken together show an axis.

FieldDefaults grows its measuring parcel, keeps the crops that OnParcel says stand on it, and hands that whole list to CropHeading. If an axis comes back, the same whole list goes on to SnapToCrops when no centre was given. Nothing between those steps asks whether the crops belong together. The code treats everything growing on one connected piece of tilled ground as a single planting, although the measuring parcel can reach FieldMaxRadius from its centre and has ample room for several beds.

The axis is a circular mean of each crop's vector to its nearest neighbour, quadrupled so that directions a right angle apart coincide. That mean is sound for one lattice. For two lattices it is a compromise, and the comment above CropHeading already speaks of "the planting's axis", which is a promise the pooled list cannot keep.

Take two beds with equally many crops, one at 0 degrees and one at 10. Quadrupled, their directions are 0 and 40, the mean is 20, and divided back by four the heading is 5 degrees. Provided the spread passes the coherence check, which it probably does for beds this close in angle, the new field is laid out 5 degrees off both. With the second bed at 45 degrees the quadrupled directions are 0 and 180, they cancel completely, and the crops give no heading at all. The code then turns to ParcelHeading even though the player may be standing right beside a perfectly regular bed.

The snapping step has the same weakness in a different form. SnapToCrops derives its phase as a circular mean over every crop in the list. Suppose two equal beds share an axis and a step of 1 m, but the second is shifted by 0.4 m along one axis. The phases are 0 and 144 degrees, the mean is 72, and the lattice comes out 0.2 m away from each bed. The angle looks right, so this failure is the harder one to notice in play.

What I want is to divide the parcel's crops into plantings first, read an axis from each, and follow the nearest one that has a clear axis. In the 0 and 10 degree case, a player beside the first bed then gets 0 and a player beside the second gets 10. In the 0 and 45 degree case the result becomes "crops" with the nearer bed's own axis. In the shifted case the phase is taken over the nearer bed alone, so the mean no longer lands between the two.

The natural rule for what counts as one planting is already present. Nearest only accepts a neighbour within CropNeighbourMax, which is 3 m. If I link any two crops at up to that same distance and take the connected groups, then no crop can have its accepted nearest neighbour in a different group. Splitting therefore never alters an individual neighbour vector; it only changes which vectors are averaged together. That makes the effect easy to reason about, and it avoids introducing another tuning value.

I considered a tighter link scaled to each bed's own spacing, which could also separate beds only a metre or two apart. It would break up plantings whose rows stand much wider than the crops within a row, and it could split a partly harvested bed into fragments of a few crops each, with noisier axes. Clustering on direction instead of position would distinguish angles but not two parallel beds with different offsets. The distance rule handles both kinds of mismatch, at the price that beds with a gap of 3 m or less are still read together as they are now. I accept that limit and state it in terms of the constant.

Nearness needs a definition. I measure a planting by its closest crop to the centre, not by its middle, because a long bed running past the player should win over a small one whose middle happens to be closer. The centre is the x and z FieldDefaults has at that moment: the caller's point if one was given, otherwise the player's position. An explicit centre therefore picks the bed next to that point, and it is still never moved.

A group without a clear axis must not block the search. A lone crop, a pair, or an untidy cluster next to the player is passed over in favour of the next planting that CropHeading accepts. If two qualifying plantings are exactly equally close, the strict comparison keeps the one found first, which follows the order of the incoming crops, so the answer is deterministic for a given list.

There is one case where pure splitting would lose something. Three separated pairs have six crops with neighbours, enough for MinCrops when pooled, while each pair alone falls short of three. If the pairs agree, the pooled list gives an axis now, and I do not want that to turn into the parcel's edges. So when no planting has an axis of its own, the whole list is read exactly as before, and whatever list produced the heading is the one passed to SnapToCrops.

For a parcel with one planting, the results should be identical, not just close. Floating-point sums depend on order, and SnapToCrops uses crops[0] as its origin. The grouping walks outward from a seed crop, so filling the lists during that walk would reorder them. I label the crops during the walk and distribute them afterwards in their incoming order, which makes a single planting the same sequence as the input.

Stray crops improve as a side effect. A single crop far from everything has no accepted neighbour, but it still sits in the pooled list, where it contributes to the phase and could even be the origin. Once a planting is chosen, the stray is in another group and no longer influences the snap. The remark on CropNeighbourMax claims that isolated crops are left out of SnapToCrops altogether, which the loop over every crop there contradicts, so I will reword it to say what really holds, including the pooled fallback.

The linking compares pairs of crops directly. For n crops that is at most on the order of n squared distance checks, and the neighbour search over the same list is probably of the same order already, so I see no reason for a spatial index. The signature of FieldDefaults and its four answers stay as they are. The planting code stores the answer in pl.Axis, and the visible difference there is that some parcels which used to answer "parcel" or "yaw" can now answer "crops".

Tests should pin down two beds at 0 and 10 degrees more than 3 m apart, approached from each side, expecting each bed's own angle. The 45 degree pair should answer "crops". Two parallel beds 0.4 m out of step should snap an unset centre onto the nearer lattice. A single bed should give the same angle and centre as before, three agreeing pairs should still answer "crops", and a pair of crops beside the player should not hide a proper bed further away. A gap of exactly 3 m is worth a case too, since it still counts as one planting.

@@ -4,8 +4,11 @@
  * grows a connected patch over cultivated ground outward from the centre cell. FieldDefaults runs
  * first to pick the centre and angle: it grows a fine measuring parcel with Field, reads an axis
  * from the crops on that parcel or else from the parcel's edges, and turns that axis toward the
- * player's yaw. When the axis came from crops and no centre was given, it also snaps the centre
- * onto the crops' lattice. Order and Compact give two visiting orders over the resulting cells.
+ * player's yaw. Crops linked by gaps of at most CropNeighbourMax form one planting, and the
+ * planting nearest the centre that has a clear axis is the one followed; the parcel's crops are
+ * only read all together when no single planting has one. When the axis came from crops and no
+ * centre was given, it also snaps the centre onto those crops' lattice. Order and Compact give
+ * two visiting orders over the resulting cells.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +58,15 @@
         /// </summary>
         public const float MinEdgeCoherence = 0.3f;
         /// <summary>
-        /// Nearest only accepts a neighbour within this distance, so an isolated crop is left out
-        /// of both CropHeading and SnapToCrops.
+        /// Nearest only accepts a neighbour within this distance, and Plantings links two crops
+        /// into one planting at up to the same distance, so no crop has its nearest neighbour in
+        /// another planting. An isolated crop is a planting of one: it never adds to CropHeading,
+        /// and it reaches SnapToCrops only when the parcel's crops are read all together.
         /// </summary>
         public const float CropNeighbourMax = 3f;
         /// <summary>
-        /// CropHeading needs at least this many crops that have a neighbour in range.
+        /// CropHeading needs at least this many crops that have a neighbour in range. A planting
+        /// with fewer has no axis of its own, and NearestPlanting passes it over.
         /// </summary>
         public const int MinCrops = 3;
         /// <summary>
@@ -237,7 +243,8 @@
 
         // Every decision sow_seeds makes about where a field goes, as one testable function: the
         // handler writes what it returns. "given" means the caller chose the angle; anything else
-        // was measured - "crops" from the crops on the parcel, "parcel" from the tilled ground,
+        // was measured - "crops" from the crops on the parcel, the planting nearest the centre
+        // before all of them together, "parcel" from the tilled ground,
         // "yaw" when neither gives a clear axis. A NaN x or z means "centre where I stand"; a NaN
         // angle means "measure it".
         public static string FieldDefaults(ref float x, ref float z, ref float angle,
@@ -257,14 +264,17 @@
             List<SowPoint> onThisParcel = OnParcel(parcel, x, z, crops);
             string source;
             double heading;
+            // The crops that gave the heading are kept, so the centre is snapped onto the same
+            // planting the angle was read from.
+            List<SowPoint> planting = NearestPlanting(onThisParcel, x, z, out heading);
             // Crops are preferred over parcel edges, and parcel edges over the player's yaw.
-            if (CropHeading(onThisParcel, out heading)) source = "crops";
+            if (planting != null) source = "crops";
             else if (ParcelHeading(parcel, out heading)) source = "parcel";
             else { angle = Normalize(yaw); return "yaw"; }
             angle = ClosestTo(heading, yaw);
             // An explicit centre is never moved.
             if (source == "crops" && !explicitCenter)
-                SnapToCrops(onThisParcel, angle, ground, ref x, ref z);
+                SnapToCrops(planting, angle, ground, ref x, ref z);
             return source;
         }
 
@@ -319,6 +329,38 @@
             return on;
         }
 
+        // The crops a new field should line up with, and their axis: of the plantings that have a
+        // clear axis of their own, the one nearest the centre. When none has, the parcel's crops
+        // are read all together, so a few scattered pairs that agree still count. Null means the
+        // crops give no axis either way.
+        static List<SowPoint> NearestPlanting(List<SowPoint> crops, float cx, float cz,
+            out double heading)
+        {
+            heading = 0;
+            List<SowPoint> nearest = null;
+            double best = double.MaxValue;
+            foreach (List<SowPoint> planting in Plantings(crops))
+            {
+                // A planting is as far away as its closest crop, so a long bed running past the
+                // centre beats a small one whose middle happens to be nearer.
+                double closest = double.MaxValue;
+                foreach (SowPoint p in planting)
+                {
+                    double ddx = p.X - cx, ddz = p.Z - cz;
+                    closest = Math.Min(closest, ddx * ddx + ddz * ddz);
+                }
+                // An exact tie keeps the planting found first.
+                if (closest >= best) continue;
+                // A planting without a clear axis does not hide one further out.
+                if (!CropHeading(planting, out double axis)) continue;
+                best = closest;
+                nearest = planting;
+                heading = axis;
+            }
+            if (nearest != null) return nearest;
+            return CropHeading(crops, out heading) ? crops : null;
+        }
+
         // The planting's axis, read off the crops: each crop's vector to its nearest neighbour,
         // quadrupled into one circular mean. Crops of a planting sit one per cell on one axis
         // pair, so that is that axis (mod 90) whatever the planting's spacing, and the circular
@@ -364,6 +406,41 @@
                 best = d2; dx = ddx; dz = ddz; found = true;
             }
             return found;
+        }
+
+        // The crops split into plantings: two crops belong together when a chain of crops, each
+        // within CropNeighbourMax of the next, joins them.
+        static List<List<SowPoint>> Plantings(List<SowPoint> crops)
+        {
+            var plantings = new List<List<SowPoint>>();
+            // This holds each crop's planting number, counted from 1; 0 means not reached yet.
+            var number = new int[crops.Count];
+            var queue = new Queue<int>();
+            for (int i = 0; i < crops.Count; i++)
+            {
+                if (number[i] != 0) continue;
+                plantings.Add(new List<SowPoint>());
+                number[i] = plantings.Count;
+                queue.Enqueue(i);
+                while (queue.Count > 0)
+                {
+                    int cur = queue.Dequeue();
+                    for (int q = 0; q < crops.Count; q++)
+                    {
+                        if (number[q] != 0) continue;
+                        double ddx = crops[q].X - crops[cur].X, ddz = crops[q].Z - crops[cur].Z;
+                        // A gap of exactly CropNeighbourMax still links, as it does in Nearest.
+                        if (ddx * ddx + ddz * ddz > CropNeighbourMax * CropNeighbourMax) continue;
+                        number[q] = plantings.Count;
+                        queue.Enqueue(q);
+                    }
+                }
+            }
+            // The lists are filled in the crops' incoming order, not the order they were reached,
+            // so a parcel with one planting yields exactly the list it was given.
+            for (int i = 0; i < crops.Count; i++)
+                plantings[number[i] - 1].Add(crops[i]);
+            return plantings;
         }
 
         // The parcel's own axis: its tilled mask is blurred with a Gaussian, and the edge
@@ -440,7 +517,8 @@
             return true;
         }
 
-        // Moves an unset centre onto the crops' own lattice: the spacing along each axis is the
+        // Moves an unset centre onto the lattice of the crops given, which are the ones
+        // NearestPlanting read the axis from: the spacing along each axis is the
         // median nearest-neighbour distance within 20 degrees of it, the phase a circular mean
         // over the crops, and of the lattice points within two cells of the centre the nearest
         // one on fitting ground is taken.
@@ -469,8 +547,9 @@
             double colStep = alongV.Count > 0 ? Median(alongV) : Median(alongU);
             double rowStep = alongU.Count > 0 ? Median(alongU) : colStep;
 
-            // The list holds at least MinCrops entries here, because CropHeading has already
-            // succeeded on it.
+            // The list holds at least MinCrops entries here, because NearestPlanting only returns
+            // one that CropHeading has succeeded on. Every crop in it adds to the phase below, so
+            // a second planting on another offset would pull the lattice off both.
             SowPoint origin = crops[0];
             double cosV = 0, sinV = 0, cosU = 0, sinU = 0;
             foreach (SowPoint p in crops)
